SetImageTransparent is meant to turn the black parts of a picture transparent, but it clears only every other pixel when black pixels sit side by side. The ones in between turn almost white and nearly opaque, so a solid black area comes out striped. A very dark or faint pixel just right of black can also jump to a bright or opaque value.

Every pixel that is black as drawn should become transparent, whatever its neighbours are, and no other pixel should vanish. The slight dimming of the first non-black pixel after black should stay, but never wrap round.

The loop in SetImageTransparent walks each row from left to right over a byte array with four bytes per pixel. When the three colour bytes are zero it sets alpha to 0, and unless the pixel ends the row it also takes 2 off each of the four bytes of the pixel to its right. That second step is where things go wrong, because it changes a pixel the loop has not judged yet.

The subtraction is cast straight back to byte, so a value below 2 wraps round instead of stopping. Zero minus 2 becomes 254 and 1 minus 2 becomes 255. The most common right neighbour of a black pixel is another black pixel, and that is exactly the case in which all three colour bytes are zero and all three wrap.

Take a row of four opaque black pixels followed by (10, 20, 30, 255), written as red, green, blue, alpha. Under the present lines the first pixel gets alpha 0 and the second turns into (254, 254, 254, 253). When the loop reaches the second pixel it is no longer black, so it is left as a nearly opaque, nearly white dot. The third is still black and is cleared, and it spoils the fourth in the same way. The last pixel keeps (10, 20, 30, 255), because the pixel before it no longer counts as black; with three black pixels in front it would have been dimmed. So both the stripes and the dimming depend on whether the run is odd or even in length.

The test looks only at colour and not at alpha, so pixels that are already transparent black take the same path. A pair of (0, 0, 0, 0) pixels ends as one untouched pixel and one (254, 254, 254, 254). If a caller passes polygons, the area outside them is probably transparent black by the time this loop runs, which would make it the worst hit part of the picture: an area that should be empty fills with pale vertical lines.

There is a quieter fault in the other direction. A pixel of (2, 2, 2, 255) to the right of a black one is lowered to (0, 0, 0, 253). On its own turn it passes the black test, loses its alpha and dims its own neighbour in turn. A dark pixel that was never black therefore disappears merely because of what stood to its left. Both faults have one cause: the loop decides on values it has already altered.

I want every decision to rest on the colour that was drawn. The simplest way is to stop writing ahead. Each pixel is touched only on its own turn, and the loop carries one boolean, previousBlack, that says whether the pixel before it in the row was black. A black pixel gets alpha 0. A pixel that is not black but follows a black one is dimmed. Anything else is left alone. Since nothing is written before it has been judged, the test always sees the drawn value.

I considered just skipping the dimming when the right neighbour is black. That cures the stripes, but it leaves the (2, 2, 2, 255) case broken, since that pixel is still lowered to zero before it is judged. Keeping a second, untouched array to read from would also be correct, but it doubles the memory for each picture only to answer a question about the immediately preceding pixel. The carried flag gives the same answer for nothing.

The dimming itself stays. It looks like a deliberate softening of the edge where black gives way to something else, and I have no reason to take it away. The step remains 2 for each of the four bytes, now under the name BlackEdgeDimming. DimPixel applies it and holds each byte at zero when the byte is too small for the full step. That matters beyond the black case: (1, 0, 90, 255) after black becomes (255, 254, 88, 253) today, a bright colour out of a dark blue, and it will become (0, 0, 88, 253). A faint pixel with alpha 1 currently leaps to alpha 255, and with the floor it goes to 0.

With the new lines the example row gives four pixels with alpha 0 and then (8, 18, 28, 253), and it does so for a run of any length. The transparent pair stays (0, 0, 0, 0) twice. The (2, 2, 2, 255) pixel after black becomes (0, 0, 0, 253) and remains visible, because it was judged before it was dimmed, and a non-black pixel after it is left untouched.

Row ends need care, since the flag must not leak from one row to the next. I declare it inside the row loop, so it starts as false for every row and the first pixel of a row is never dimmed. That agrees with the present check against img.Width - 1, which stops the last pixel from reaching past its row, and the check itself becomes unnecessary because nothing is addressed beyond the current pixel. A picture one pixel wide works without special handling.

Nothing changes for callers in how the method is called: the name, parameters and return type are the same. What they will notice is the picture itself, since black areas come out clear instead of striped, and the pixel after an even run is now dimmed where it was not before. GetTransparentImage passes its bitmap straight to this method with a null path, so it gains the same result. The two helpers and the constant are private. I also want the comments on the method and at the top to state the rule, because the old behaviour was easy to miss when reading the loop.

A test should build small bitmaps and read the pixels back. It should cover black runs of length one, two, three and four followed by (10, 20, 30, 255), expecting alpha 0 throughout the run and the same dimmed colour after it each time. It should also cover a row that ends in black above a row that starts with a colour, where that colour must be unchanged, and a black pixel followed by (2, 2, 2, 255), which must keep alpha 253. An ordinary colour with no black to its left should come back exactly as it was drawn.

@@ -6,6 +6,8 @@
  * copied to a managed array, edited and copied back before unlocking. The IndexedPixelFormat table
  * feeds IsPixelFormatIndexed, which decides when MakeShaderEffect colour-keys the bottom-right
  * pixel, and CheckFileFormat sniffs leading bytes to tell PNG, BMP and JPEG apart.
+ * SetImageTransparent judges every pixel by its drawn colour, so a run of black clears as a whole
+ * and only the first pixel after the run is dimmed.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
             PixelFormat.Format16bppArgb1555,
             PixelFormat.Format16bppGrayScale
         };
+
+        /// <summary>
+        /// Amount SetImageTransparent takes off each of the four bytes of a pixel that is not
+        /// black but directly follows a black one in the same row.
+        /// </summary>
+        private const int BlackEdgeDimming = 2;
 
         /// <summary>
         /// Binds to RtlMoveMemory in Kernel32, copying Length bytes from Src to Dest; calls need an
@@ -728,6 +736,9 @@
 
         /// <summary>
         /// 获取黑色图片的的透明区域
+        /// Every pure black pixel becomes fully transparent, however long the run it belongs to.
+        /// The first other pixel to the right of a run is dimmed slightly, and none of its bytes
+        /// goes below zero.
         /// </summary>
         /// <param name="img"></param>
         /// <param name="path"></param>
@@ -789,27 +800,27 @@
             for (int i = 0; i < img.Height; i++)
             {
                 int stride = i * bitmap.Width * 4;//每行的位置
+                // Starts afresh for every row, so the last pixel of one row never dims the first
+                // pixel of the next.
+                bool previousBlack = false;
                 for (int j = 0; j < img.Width; j++)
                 {
-                    // A pure black pixel gets alpha 0, and unless it ends the row each of its
-                    // right neighbour's four bytes is lowered by 2, e.g. (10, 20, 30, 255) becomes
-                    // (8, 18, 28, 253).
-                    if (data[2 + stride] == 0 &&
-                        data[1 + stride] == 0 &&
-                        data[stride] == 0)
-                    {
-                        if (j != img.Width - 1)
-                        {
-                            data[1 + 4 + stride] = (byte)(data[1 + 4 + stride] - 2);
-                            data[stride + 4] = (byte)(data[stride + 4] - 2);
-                            data[2 + 4 + stride] = (byte)(data[2 + 4 + stride] - 2);
-                            data[3 + 4 + stride] = (byte)(data[3 + 4 + stride] - 2);
-                        }
-
+                    // Each pixel is only written on its own turn, so this test always sees the
+                    // colour that was drawn, never one already changed by the left neighbour.
+                    bool black = IsBlackPixel(data, stride);
+                    if (black)
+                    {
+                        // The colour bytes are zero already, so clearing alpha is enough.
                         data[3 + stride] = 0;
-                        stride += 4;
-                        continue;
-                    }
+                    }
+                    else if (previousBlack)
+                    {
+                        // First pixel after a run of black, e.g. (10, 20, 30, 255) becomes
+                        // (8, 18, 28, 253) and (1, 0, 90, 255) becomes (0, 0, 88, 253).
+                        DimPixel(data, stride);
+                    }
+
+                    previousBlack = black;
                     stride += 4;
                 }
             }
@@ -824,6 +835,18 @@
         }
 
         /// <summary>
+        /// Lowers the B, G, R and A bytes of the pixel starting at offset by BlackEdgeDimming; a
+        /// byte too small for the full step stops at zero instead of wrapping round.
+        /// </summary>
+        private static void DimPixel(byte[] data, int offset)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                data[offset + k] = (byte)Math.Max(0, data[offset + k] - BlackEdgeDimming);
+            }
+        }
+
+        /// <summary>
         /// 异步获取透明的位图
         /// </summary>
         /// <param name="state"></param>
@@ -836,6 +859,15 @@
         }
 
         /// <summary>
+        /// Tells whether the B, G and R bytes of the pixel starting at offset are all zero; alpha
+        /// is not looked at, so transparent black counts too.
+        /// </summary>
+        private static bool IsBlackPixel(byte[] data, int offset)
+        {
+            return data[offset] == 0 && data[offset + 1] == 0 && data[offset + 2] == 0;
+        }
+
+        /// <summary>
         /// 检查是否有索引
         /// </summary>
         /// <returns></returns>
